A tax journal with many taxed lines currently produces a separate VAT line for every one of them, and two for each under reverse charge. A voucher with thirty expense lines on one tax code therefore posts thirty near-identical entries to the same VAT account, which makes the journal hard to read and reconcile. Code that runs the expansion should be able to ask, per call, for generated lines of the same kind to be combined. Debit and credit totals and the reported taxable and VAT amounts must stay exact. Calls that do not ask must get today's lines.

The expansion generates VAT lines as it walks the request, and every taxed line with a VAT amount puts its own entry in `synthetic`. In the ordinary case that is one `DocSubmitLine` on `vatInputCode` or `vatOutputCode`. When `isRcm` is true it is a pair, one on each account. Nothing looks at whether an equivalent line is already in the list, so the number of generated lines grows directly with the number of taxed request lines.

The ordinary generated lines carry only an account, a debit, a credit and the `label` as description. None of them refers back to the request line it came from. Thirty expense lines on one tax code thus give thirty entries that differ only in amount, and a reader gains nothing from having them apart. Adding them together loses no field that is present today.

Still, I do not want merging to become the only behaviour. Some vouchers are probably easier to check with one VAT entry per expense, and other code may count on the present line count. Petty cash, for example, submits journals through `DocsApi.SubmitJournalForInternalAsync` with the voucher type "EXP", and that path probably reaches this expansion. So the choice becomes a last parameter, `mergeVatLines`, which defaults to false. Existing calls compile as they are and take the same path as before.

One alternative is to run a grouping step over `synthetic` after the loop. By then, though, the ordinary lines no longer hold the tax code as a field, only inside the description text, and they do not hold the direction at all. Grouping by description would make correctness depend on a display string. At the point where a line is created, `tax.Code`, `direction` and `debitSide` are all at hand, so that is where I decide whether it joins an earlier line.

Another alternative is to sum the net amounts per tax code and compute VAT once on the total. That changes the money. Suppose three lines of 10.03 at 15 percent are each rounded to two decimals: each has VAT of 1.50, which is 4.50 together, while 15 percent of 30.09 rounds to 4.51. The VAT annotated on the request lines would then disagree with the posted entry by a cent. Adding the `vat` values that are already rounded avoids this, and it keeps the journal's debits and credits exactly where they are without merging.

The important decision is what makes two lines the same kind. Account and tax code are obvious. The side has to count too, because a credit note line next to ordinary purchases yields VAT on the opposite side. Netting a debit of 30.00 against a credit of 4.50 would give the right balance but hide the turnover on both sides of the account. I therefore keep the sides separate, so a merged line has a nonzero amount on one side only.

Direction is less obvious, and it matters for reverse charge. The output line reports `sign * net` and `sign * vat`, and it always sets `VatDirection` to "OUTPUT", whatever the request line's own direction is. The sign depends on that request direction together with the side. Take two debit lines under reverse charge at 15 percent, one of 200.00 with direction INPUT and one of 100.00 with direction OUTPUT. Both output entries are credits, 30.00 and 15.00, but they report taxable amounts of 200.00 and -100.00.

If those two were merged, the result would be a credit of 45.00 that reports a taxable amount of 100.00 and VAT of 15.00. The posting and its reporting fields would contradict each other on a single line. With the request line's direction in the key they stay apart, and every line that does merge has reporting amounts of the same sign. For that reason the key holds `direction` and not the "OUTPUT" value on the generated line.

The last part of the key separates the reverse charge output line from its input counterpart. The two accounts are normally different, but nothing in these lines requires `vatInputCode` and `vatOutputCode` to differ. If they were equal, the input entry of a credit line and the output entry of a debit line could share account, side and code. Only one of them carries `VatCategory`, `Taxable` and `Vat`, so merging them would be wrong. A boolean in the key rules that out cheaply.

For the mechanics I use a dictionary from key to position in `synthetic`, which exists only when merging is requested. A small helper receives the list, the dictionary, the key and the finished line. Without a dictionary it simply adds the line, exactly as the direct `synthetic.Add` calls do. With one, the first line of a kind is added and its position remembered, and later ones replace that entry through a `with` expression holding the sums. Merged lines therefore keep the order in which their kinds first appear.

The sums also behave for lines that have no reporting fields. Ordinary lines and the reverse charge input line never set `Taxable` or `Vat`. If those are nullable like `Debit`, as I expect, adding two unset values leaves them unset. `Debit` and `Credit` are always set on generated lines, with 0 on the unused side, so they never turn into null. The description can be kept from the first line, since lines with the same key are labelled with the same tax code and rate.

Take the example of three debit lines with direction INPUT and VAT of 1.50 each on one code. Today they produce three debits of 1.50 on the VAT input account. A call that leaves the new parameter out still gets those three. With `mergeVatLines` set to true, the second and third find the key of the first, and the result is a single debit of 4.50. After three request lines, that line is the only generated one, at index 3.

Callers see no other difference. The account lookups and their error messages stay at the same points, before the line that needs the account is generated, so a missing account fails the call in both modes. The header comment should mention the option, and the method summary should say that a merged line counts as one generated position. Whether later code ever pairs a generated line with a particular request line still has to be checked before a caller turns the option on.

A test should pin the default first: three equal lines without the option give three generated lines. With the option it should check the 4.50 total and the single index, then a mix of debit and credit lines that yields one entry per side, and two tax codes that stay separate. The reverse charge case deserves its own test with the 200.00 and 100.00 lines above. It should expect two output lines with taxable amounts of 200.00 and -100.00, and equal debit and credit totals in both modes.

@@ -2,9 +2,11 @@
  * Walks the request lines in order, passing untaxed lines through unchanged and validating and
  * annotating each taxed line, while collecting generated VAT lines in a separate list. The
  * generated lines are appended only after every request line, so request lines keep their original
- * positions. Tax codes are read at most once per call through a cache, and the VAT input and
- * output account codes are resolved on first need and reused. Any failure returns null lists
- * together with a validation result, and the caller must check Error first.
+ * positions. By default every generated line stands alone; with mergeVatLines set, generated lines
+ * of the same kind are added up into one. Tax codes are read at most once per call through a
+ * cache, and the VAT input and output account codes are resolved on first need and reused. Any
+ * failure returns null lists together with a validation result, and the caller must check Error
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,58 @@
     private sealed record TjvTaxInfo(string Code, decimal Rate, string? Kind);
 
     /// <summary>
+    /// What generated VAT lines must have in common to be merged. Direction is that of the request
+    /// line, not of the generated one: together with the side it fixes the sign of Taxable and Vat,
+    /// so merged reporting amounts never cancel out. ReverseChargeOutput keeps the line with the
+    /// reporting fields apart from its input counterpart, even if both use one account.
+    /// </summary>
+    private sealed record TjvVatLineKey(
+        string Account,
+        bool DebitSide,
+        string TaxCode,
+        string Direction,
+        bool ReverseChargeOutput);
+
+    /// <summary>
+    /// Adds a generated VAT line. Without mergePositions the line is always appended; otherwise it
+    /// is added into the earlier line with the same key, if there is one.
+    /// </summary>
+    private static void AddTaxJournalVatLine(
+        List<DocSubmitLine> synthetic,
+        Dictionary<TjvVatLineKey, int>? mergePositions,
+        TjvVatLineKey key,
+        DocSubmitLine line)
+    {
+        if (mergePositions is null)
+        {
+            synthetic.Add(line);
+            return;
+        }
+
+        if (!mergePositions.TryGetValue(key, out var position))
+        {
+            mergePositions[key] = synthetic.Count;
+            synthetic.Add(line);
+            return;
+        }
+
+        // The amounts are already rounded per request line, so their sum matches the VAT annotated
+        // on those lines. Recomputing VAT from the summed net could differ by a rounding step.
+        // Taxable and Vat stay unset on lines that carry no reporting fields.
+        var existing = synthetic[position];
+        synthetic[position] = existing with
+        {
+            Debit = existing.Debit + line.Debit,
+            Credit = existing.Credit + line.Credit,
+            Taxable = existing.Taxable + line.Taxable,
+            Vat = existing.Vat + line.Vat,
+        };
+    }
+
+    /// <summary>
     /// On success Error is null and SyntheticLineIndices holds the positions of the generated lines
-    /// in ExpandedLines.
+    /// in ExpandedLines. With mergeVatLines set, generated lines that agree in account, side, tax
+    /// code and direction become one line, which counts as a single position.
     /// </summary>
     private static async Task<(List<DocSubmitLine> ExpandedLines, HashSet<int> SyntheticLineIndices, IResult? Error)> ExpandTaxJournalVatLinesAsync(
         string? voucherType,
@@ -39,7 +91,8 @@
         NpgsqlTransaction tx,
         CancellationToken ct,
         int docDecimals,
-        Guid companyId)
+        Guid companyId,
+        bool mergeVatLines = false)
     {
         var isRcm = (voucherType ?? "") == "RCM";
         // Only INCOME_OUTPUT makes OUTPUT the default; any other voucher type, including null or
@@ -53,6 +106,8 @@
 
         var userLines = new List<DocSubmitLine>();
         var synthetic = new List<DocSubmitLine>();
+        // Position in synthetic of the line each key merges into; null when merging is off.
+        var mergePositions = mergeVatLines ? new Dictionary<TjvVatLineKey, int>() : null;
 
         for (var i = 0; i < requestLines.Count; i++)
         {
@@ -135,20 +190,28 @@
                 if (vatOutputCode is null)
                     return (null!, null!, ApiErrors.Validation("No VAT Output account is set up in the chart of accounts."));
 
-                synthetic.Add(new DocSubmitLine(
-                    Account: vatInputCode,
-                    Debit: debitSide ? vat : 0m,
-                    Credit: debitSide ? 0m : vat,
-                    Description: $"{label} (reverse charge input)"));
-                synthetic.Add(new DocSubmitLine(
-                    Account: vatOutputCode,
-                    Debit: debitSide ? 0m : vat,
-                    Credit: debitSide ? vat : 0m,
-                    Description: $"{label} (reverse charge output)",
-                    VatCategory: tax.Code,
-                    Taxable: sign * net,
-                    Vat: sign * vat,
-                    VatDirection: "OUTPUT"));
+                AddTaxJournalVatLine(
+                    synthetic,
+                    mergePositions,
+                    new TjvVatLineKey(vatInputCode, debitSide, tax.Code, direction, ReverseChargeOutput: false),
+                    new DocSubmitLine(
+                        Account: vatInputCode,
+                        Debit: debitSide ? vat : 0m,
+                        Credit: debitSide ? 0m : vat,
+                        Description: $"{label} (reverse charge input)"));
+                AddTaxJournalVatLine(
+                    synthetic,
+                    mergePositions,
+                    new TjvVatLineKey(vatOutputCode, !debitSide, tax.Code, direction, ReverseChargeOutput: true),
+                    new DocSubmitLine(
+                        Account: vatOutputCode,
+                        Debit: debitSide ? 0m : vat,
+                        Credit: debitSide ? vat : 0m,
+                        Description: $"{label} (reverse charge output)",
+                        VatCategory: tax.Code,
+                        Taxable: sign * net,
+                        Vat: sign * vat,
+                        VatDirection: "OUTPUT"));
                 // Skips the direction-based branch below.
                 continue;
             }
@@ -159,11 +222,15 @@
                 if (vatInputCode is null)
                     return (null!, null!, ApiErrors.Validation("No VAT Input account is set up in the chart of accounts."));
 
-                synthetic.Add(new DocSubmitLine(
-                    Account: vatInputCode,
-                    Debit: debitSide ? vat : 0m,
-                    Credit: debitSide ? 0m : vat,
-                    Description: label));
+                AddTaxJournalVatLine(
+                    synthetic,
+                    mergePositions,
+                    new TjvVatLineKey(vatInputCode, debitSide, tax.Code, direction, ReverseChargeOutput: false),
+                    new DocSubmitLine(
+                        Account: vatInputCode,
+                        Debit: debitSide ? vat : 0m,
+                        Credit: debitSide ? 0m : vat,
+                        Description: label));
             }
             else
             {
@@ -172,11 +239,15 @@
                 if (vatOutputCode is null)
                     return (null!, null!, ApiErrors.Validation($"No {(direction == "INPUT" ? "VAT Input" : "VAT Output")} account is set up in the chart of accounts."));
 
-                synthetic.Add(new DocSubmitLine(
-                    Account: vatOutputCode,
-                    Debit: debitSide ? vat : 0m,
-                    Credit: debitSide ? 0m : vat,
-                    Description: label));
+                AddTaxJournalVatLine(
+                    synthetic,
+                    mergePositions,
+                    new TjvVatLineKey(vatOutputCode, debitSide, tax.Code, direction, ReverseChargeOutput: false),
+                    new DocSubmitLine(
+                        Account: vatOutputCode,
+                        Debit: debitSide ? vat : 0m,
+                        Credit: debitSide ? 0m : vat,
+                        Description: label));
             }
         }
 
